The table loads and LoadAfterDelete always do their work on a freshly created business component, and a caller who already has a transaction open has no way to bring them into it. A delete-and-reload therefore cannot be rolled back together with the caller's other changes, and a load cannot be asked to read rows the caller has saved but not yet committed. Callers should be able to opt in to their transaction for the full forms of Load, LoadByCase, LoadByValue, LoadByOther and LoadAfterDelete, through a trailing boolean argument. Existing calls must keep behaving exactly as they do now.

The five methods I care about all have the same shape today. Each creates an AppBusObjectClass, asks it for a business base with NewObj(0), makes one or two calls on that base and casts the result to DataTable. Nothing between NewObj and the first business call says anything about a transaction, and no parameter lets the caller say anything about it either. Whatever the component does by default is what every caller gets.

That matters most in LoadAfterDelete, because it is the one method here that changes data. It calls Delete and then LoadDataByValue on the same base. A form that saves a header, removes a detail row and wants the remaining rows back probably wants all of that to stand or fall together. At present the delete is simply issued, and the caller has no means of tying it to anything it has already started.

The plain loads have the milder version of the same gap. If a caller has written rows inside an open transaction and then loads them, the load goes through a new component that has not been told about that transaction. Depending on the isolation level, the result is probably either stale rows or a wait on a lock. Neither is something the caller can work around from outside, since the component never leaves the method.

The component library already has the operation for this: AppendTrans on bus.Base. I believe the file's upload and write methods use it in the same way, behind a boolean called inTrans, so I follow that convention in name, position and default. I am inferring from the name and from that usage that it joins the transaction currently open in the application; what it does when none is open still has to be checked in the component library, and I do not try to paper over that case here.

The call has to come before any business call, otherwise the first of them runs outside the transaction. With five methods needing the same create-then-append order, I would rather write that order once. So I want a small private helper, NewBusiness, which creates the object, takes the base with NewObj(0), appends the transaction when asked and returns the base. Repeating a conditional line in five bodies would also work, but the order would then be something to get right five times, with nothing to point to as the rule.

Once creation lives in the helper, the rest of each body shrinks to the calls that are particular to it. The try and finally blocks in these methods have no catch, and their finally parts only set the locals bus and obj to null just before the method returns. That releases nothing which leaving the method does not release, and an exception passes through them unchanged. I can drop them without changing what a caller sees, and the longer overloads become easy to compare with one another.

For the public surface I prefer an extra overload with a trailing bool to altering the present signatures. The existing full forms stay as they are and delegate with false. An optional parameter would be shorter to write, but code already compiled against the assembly binds to the exact signature, and the file is written throughout as chains of overloads. A static switch that turns transactions on for later loads would be worse still, because one form could quietly change what another form's loads do.

These methods take many parameters typed object, so overload resolution deserves a look. The new forms have five arguments for Load, five for LoadByCase, four for LoadByValue, six for LoadByOther and five for LoadAfterDelete. Each is one argument longer than the full form it extends, and the last parameter is a bool. A call that passes the present number of arguments has no reason to bind to the longer form. Callers elsewhere in the program use the shorter forms, for example LoadByValue with an id and a value, or LoadByOther with a table and a condition array, so they are untouched.

Take LoadAfterDelete(2, "E0001", 2, "01"). Under the present lines it creates a component, deletes E0001 from object 2, then reloads object 2 for the value 01 and returns that table. Under the new lines the same four arguments delegate with false, the helper skips AppendTrans, and the same Delete and LoadDataByValue follow in the same order with the same arguments. With true as a fifth argument, which does not compile today, AppendTrans runs first and both calls then go through that base, so rolling back should bring E0001 back.

A second case is Load(2, Type.Missing, "code='01'", ""). Today that is NewObj(0), SetRightKey with the empty string, then LoadData with the condition. Through the new path with false it is the same three calls. With true, AppendTrans sits between NewObj and SetRightKey. I put it ahead of SetRightKey on purpose: if setting the checks ever reads from the database, that read should belong to the same transaction as the load it governs.

Errors need no new handling. If Delete throws, LoadDataByValue is still not reached and the exception reaches the caller unwrapped, as now. If the reload throws after a successful delete inside the caller's transaction, the exception again reaches the caller, who owns the transaction and decides whether to roll back. These methods must not commit or roll back on their own, because they did not open it. If AppendTrans itself throws, nothing has been deleted or loaded yet.

I am leaving the association loads without the flag. They end in LoadByOther, and a caller who needs a joined load inside a transaction can build the condition array and use the six-argument form directly. Their parameter lists are already long and mostly object, and a further set there would make calls harder to read for little gain. They keep reaching LoadByOther without a transaction, exactly as before.

A few comments move with the code. The one in LoadByOther says the checks are set first, which stops being strictly true once a transaction can be appended ahead of them, so I word it as setting them before loading. The one in LoadAfterDelete should say that both steps share the transaction when one is requested. The summary at the top of the file gains a sentence about the new choice, because it describes how the overloads fit together.

Tests should pin down two things. The existing calls without the flag must return the same tables, including the row left after the four-argument LoadAfterDelete. With a transaction open and the flag set, a delete followed by a rollback should leave the row in place, and a load should see a row written earlier in that same transaction. The second group depends on how the test setup opens a transaction for AppendTrans to find, so that has to be settled when the tests are written.

@@ -6,7 +6,8 @@
  * (Type.Missing conditions, empty condition strings, no transaction) and funnel into one full
  * overload per operation. The full Load, LoadByCase and LoadByOther overloads call SetRightKey
  * with the checks string before loading. LoadByAssociate builds a join condition array and
- * delegates to LoadByOther.
+ * delegates to LoadByOther. The longest Load, LoadByCase, LoadByValue, LoadByOther and
+ * LoadAfterDelete overloads take inTrans, which appends the transaction before any other call.
  */
 using System;
 using System.Data;
@@ -30,6 +31,18 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class DataGet
 	{
+		#region 创建业务组件
+		//inTrans : 是否附加事务
+		private static BussinessBase NewBusiness(bool inTrans)
+		{
+			BussinessObject obj = new AppBusObjectClass() as BussinessObject;
+			BussinessBase bus = obj.NewObj(0);
+			// AppendTrans has to come before the first business call for that call to run in it.
+			if(inTrans) bus.Base.AppendTrans();//附加事务
+			return bus;
+		}
+		#endregion
+
 		#region 获取ArrayList
 		/// <summary>
 		/// The reply is cast with as, so anything other than an ArrayList comes back as null.
@@ -181,24 +194,17 @@
 		//po(推出条件)	SQL条件
 		public static DataTable Load(object dataID, object conditions, string strCondition, string strChecks)
 		{
+			return Load(dataID,conditions,strCondition,strChecks,false);
+		}
+
+		//inTrans : 是否附加事务
+		public static DataTable Load(object dataID, object conditions, string strCondition, string strChecks, bool inTrans)
+		{
 			// Every Load overload that takes conditions ends here; SetRightKey receives strChecks
 			// before LoadData, so the checks apply to this load.
-			DataTable dt = null;
-			BussinessBase bus = null;
-			BussinessObject obj = null;
-			try
-			{
-				obj = new AppBusObjectClass() as BussinessObject;
-				bus = obj.NewObj(0);
-				bus.Base.SetRightKey(strChecks);
-				dt =  bus.LoadData(ref CDataTable.NewObj.Table, dataID, ref conditions, strCondition) as DataTable;
-				return dt;
-			}
-			finally
-			{
-				bus = null;
-				obj=null;
-			}
+			BussinessBase bus = NewBusiness(inTrans);
+			bus.Base.SetRightKey(strChecks);
+			return bus.LoadData(ref CDataTable.NewObj.Table, dataID, ref conditions, strCondition) as DataTable;
 		}
 
 		//+++++++++++++++++++++++++++++++++++下列用到与案例的方法
@@ -226,24 +232,17 @@
 		//po(推出条件)	SQL条件
 		public static DataTable LoadByCase(object dataID, object paramenters, object conditions,string strChecks)
 		{
+			return LoadByCase(dataID,paramenters,conditions,strChecks,false);
+		}
+
+		//inTrans : 是否附加事务
+		public static DataTable LoadByCase(object dataID, object paramenters, object conditions,string strChecks,bool inTrans)
+		{
 			// SetRightKey runs before LoadDataByCase; paramenters and conditions are passed by ref
 			// from this method's parameter copies.
-			DataTable dt = null;
-			BussinessBase bus = null;
-			BussinessObject obj = null;
-			try
-			{
-				obj = new AppBusObjectClass() as BussinessObject;
-				bus = obj.NewObj(0);
-				bus.Base.SetRightKey(strChecks);
-				dt =  bus.LoadDataByCase(ref CDataTable.NewObj.Table, dataID, ref paramenters, ref conditions) as DataTable;
-				return dt;
-			}
-			finally
-			{
-				bus = null;
-				obj=null;
-			}
+			BussinessBase bus = NewBusiness(inTrans);
+			bus.Base.SetRightKey(strChecks);
+			return bus.LoadDataByCase(ref CDataTable.NewObj.Table, dataID, ref paramenters, ref conditions) as DataTable;
 		}
 		#endregion
 		
@@ -257,23 +256,16 @@
 		//strCondition可以为空
 		public static DataTable LoadByValue(object dataID, object keyValue, string strCondition)
 		{
+			return LoadByValue(dataID,keyValue,strCondition,false);
+		}
+
+		//inTrans : 是否附加事务
+		public static DataTable LoadByValue(object dataID, object keyValue, string strCondition, bool inTrans)
+		{
 			// One business call with the key value and the optional condition; unlike the full
 			// Load and LoadByCase overloads, there is no SetRightKey call here.
-			DataTable dt = null;
-			BussinessBase bus = null;
-			BussinessObject obj = null;
-			try
-			{
-				obj  = new AppBusObjectClass() as BussinessObject;
-				bus = obj.NewObj(0);
-				dt =  bus.LoadDataByValue(ref CDataTable.NewObj.Table, dataID, keyValue, strCondition) as DataTable;
-				return dt;
-			}
-			finally
-			{
-				bus = null;
-				obj=null;
-			}
+			BussinessBase bus = NewBusiness(inTrans);
+			return bus.LoadDataByValue(ref CDataTable.NewObj.Table, dataID, keyValue, strCondition) as DataTable;
 		}
 		#endregion
 
@@ -319,25 +311,18 @@
 		//填报回退大部分时候不需要权限检查,但是简单报表一定要进行权限检查
 		public static DataTable LoadByOther(object dataID, object conditions, object otherTableConditions, string strCondition, string strChecks)
 		{
-			// Sets the checks first; LoadDataByOther then receives the structured conditions and
+			return LoadByOther(dataID,conditions,otherTableConditions,strCondition,strChecks,false);
+		}
+
+		//inTrans : 是否附加事务
+		public static DataTable LoadByOther(object dataID, object conditions, object otherTableConditions, string strCondition, string strChecks, bool inTrans)
+		{
+			// Sets the checks before loading; LoadDataByOther then receives the structured conditions and
 			// the extra join conditions by ref, plus the SQL condition. The LoadByAssociate
 			// overloads end here or pass through the shorter LoadByOther variants.
-			DataTable dt = null;
-			BussinessBase bus = null;
-			BussinessObject obj = null;
-			try
-			{
-				obj  = new AppBusObjectClass() as BussinessObject;
-				bus = obj.NewObj(0);
-				bus.Base.SetRightKey(strChecks);
-				dt =  bus.LoadDataByOther(ref CDataTable.NewObj.Table, dataID, ref conditions, ref otherTableConditions, strCondition) as DataTable;
-				return dt;
-			}
-			finally
-			{
-				bus = null;
-				obj=null;
-			}
+			BussinessBase bus = NewBusiness(inTrans);
+			bus.Base.SetRightKey(strChecks);
+			return bus.LoadDataByOther(ref CDataTable.NewObj.Table, dataID, ref conditions, ref otherTableConditions, strCondition) as DataTable;
 		}
 			
 
@@ -416,25 +401,19 @@
 		//fKeyValue : dataFID数据对象的关键字段名字
 		public static DataTable LoadAfterDelete(object dataID, object keyValue, object dataFID, object fKeyValue)
 		{
-			DataTable dt = null;
-			BussinessBase bus = null;
-			BussinessObject obj = null;
-			try
-			{
-				obj = new AppBusObjectClass() as BussinessObject;
-				bus = obj.NewObj(0);
-				// Delete runs first and the reload of dataFID by fKeyValue follows on the same
-				// business base, so the returned table is read after the delete; if Delete throws,
-				// no reload happens.
-				bus.Delete(dataID, keyValue);
-				dt =  bus.LoadDataByValue(ref CDataTable.NewObj.Table, dataFID, fKeyValue, "") as DataTable;
-				return dt;
-			}
-			finally
-			{
-				bus = null;
-				obj=null;
-			}
+			return LoadAfterDelete(dataID,keyValue,dataFID,fKeyValue,false);
+		}
+
+		//inTrans : 是否附加事务
+		public static DataTable LoadAfterDelete(object dataID, object keyValue, object dataFID, object fKeyValue, bool inTrans)
+		{
+			// Delete runs first and the reload of dataFID by fKeyValue follows on the same
+			// business base, so the returned table is read after the delete; if Delete throws,
+			// no reload happens. With inTrans both steps run in the appended transaction, which
+			// is left for the caller to commit or roll back.
+			BussinessBase bus = NewBusiness(inTrans);
+			bus.Delete(dataID, keyValue);
+			return bus.LoadDataByValue(ref CDataTable.NewObj.Table, dataFID, fKeyValue, "") as DataTable;
 		}
 
 		#endregion
